Every maintenance form built on the bank account base form always shows the whole block of log fields at the right: date, computer, user, last change date, program version and the large note box. A form that has no use for them, or needs that space for its own fields, can only hide each label and box separately, and easily misses one. Let a derived form switch the log block off and on as a whole, preferably from the form designer too. The ID field must stay put, and forms that choose nothing must look as they do today.

The base form carries an ID field plus six log fields, each a label and a text box anchored top-right. That makes twelve log controls, all created for every form that inherits from it. The note box alone is 208 by 248, so the block takes a serious part of the right-hand side. The constructor only calls InitializeComponent, and nothing treats the log controls as a group.

The controls are protected, so a derived form can already set Visible on each of them. That is the awkward part: it takes twelve assignments, the form has to know the exact set, and one forgotten label leaves a loose caption on the screen. If the base form later gets another log field, every form that hid the old ones has to be found again. The knowledge of which controls belong to the log block sits in the base form, so the switch belongs there as well.

I add one public boolean property, LogVeldenZichtbaar, that starts as true. Behind it is an array holding the six labels and six boxes. I considered moving the controls into a panel and hiding that, but this would change their parent and their coordinates, and derived forms may well position or order things relative to them. I also considered a constructor argument, but FrmBAStamAdministratieMaint and FrmBAStamBankenMaint derive from this form and run their own InitializeComponent. A property fits there, because the designer can write it as an ordinary assignment. I make it public so that the property grid offers it, and the DefaultValue attribute of true keeps the designer from writing it out for forms that leave it alone.

Order matters for the array. The fields are null until InitializeComponent has run, so I fill the array directly after that call in the base constructor. A derived constructor body only starts once the base constructor has finished, so by the time a derived form assigns the property the array is complete. That also lets the array be readonly.

The getter must not read Visible back from one of the controls. In Windows Forms a child control reports Visible as false as long as its parent is not shown, so a form that is still being built would claim its log fields are hidden. I therefore keep the chosen value in a private field and return that. The setter does nothing when the value does not change. This has a second use: assigning true to a form that already has true does not bring back a single log box that the derived form hid by itself. Going from false to true does show all twelve, which is what a switch for the whole block should mean.

Two examples. A derived form that assigns nothing gets all twelve log controls now, and gets them afterwards too, since the setter never runs. A form that wants none of them has to write twelve Visible assignments today; with the property it assigns false once, the loop sets Visible to false on each of the twelve, and lblZendatixID and tbZendatixID are untouched because they are not in the array. Assigning true later makes the same twelve visible again.

Hiding is not removing. The boxes stay on the form and keep their Text, so code that fills or reads them by name goes on working, and the tab key skips them while they are hidden. What still has to be checked is whether the inherited form's own load and save handling looks at Visible anywhere; probably it does not, but a form that hides the block should be saved once to confirm that the log values survive. I suspend layout around the loop so that twelve changes lead to one layout pass instead of several.

A test should pin down that a new form reports true, that false leaves all six labels and boxes hidden on a shown form while the ID pair remains, that text put in a log box survives hiding and showing, and that assigning true to an untouched form leaves an individually hidden box hidden. I also extend the description at the top, so that someone deriving a form finds the switch.

@@ -3,6 +3,7 @@
  * and six log fields (date, computer, user, last change date, program version, note), each a label
  * and text box anchored top-right. On close it tells Formulieren its name and tab name so the tab
  * can be updated, and Dispose releases the component container before the base cleanup.
+ * Derived forms can hide the log fields as a group with LogVeldenZichtbaar; they show by default.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,11 @@
 	/// </summary>
 	protected RenteNix.ZendatixTextBox tbZendatixLogAantekening;
 	protected RenteNix.ZendatixLabel lblZendatixLogAantekening;
+	/// <summary>
+	/// All log labels and boxes, filled after InitializeComponent; the ID label and box are not in it.
+	/// </summary>
+	private readonly Control[] logVelden;
+	private bool logVeldenZichtbaar = true;
 
  	// ---------------------------------------------------------------------------------
 
@@ -44,6 +50,15 @@
 public FrmBABasisMaint()
 {
 	InitializeComponent();
+	logVelden = new Control[]
+	{
+		lblZendatixLogDatum, tbZendatixLogDatum,
+		lblZendatixLogComputer, tbZendatixLogComputer,
+		lblZendatixLogGebruiker, tbZendatixLogGebruiker,
+		lblZendatixLastChangeDate, tbZendatixLastChangeDate,
+		lblZendatixLogProgramVersion, tbZendatixLogProgramVersion,
+		lblZendatixLogAantekening, tbZendatixLogAantekening
+	};
 }
 
 /// <summary>
@@ -56,6 +71,33 @@
 	base.OnFormClosed(e);
 	await Formulieren.FormulierOpTabbladGesloten(this.Name, this.pubNaamTabblad);
 }
+
+/// <summary>
+/// Toont of verbergt alle logvelden met hun labels (standaard zichtbaar); het ID-veld blijft staan
+/// </summary>
+[System.ComponentModel.Category("Appearance")]
+[System.ComponentModel.Description("Toon de logvelden met hun labels")]
+[System.ComponentModel.DefaultValue(true)]
+public bool LogVeldenZichtbaar
+{
+	// Control.Visible is false while the form itself is not shown, so the chosen value is kept
+	// separately.
+	get { return logVeldenZichtbaar; }
+	set
+	{
+		if (logVeldenZichtbaar == value)
+		{
+			return;
+		}
+		logVeldenZichtbaar = value;
+		this.SuspendLayout();
+		foreach (Control veld in logVelden)
+		{
+			veld.Visible = value;
+		}
+		this.ResumeLayout(true);
+	}
+} // LogVeldenZichtbaar
 
 // 02 vervang Dispose-procedure  							V 3.2.6 M80
 
